When the game picks a render resolution, nothing is logged about what it decided or why. If the stored level can't be read, the code quietly falls back to normal. An out-of-range stored number is kept and no resolution case matches it. An unknown screen dpi leaves the screen size at its default. The height can be raised to the minimum. The width is rebuilt from the aspect ratio. None of this leaves a trace, so a blurry or oddly sized device screen cannot be explained afterwards.

Fallbacks should always produce a warning. Routine decisions should be traceable when wanted, at no cost otherwise. The whole resolution state should be dumpable on demand, including from the inspector's context menu.

The settings component makes a chain of decisions about resolution and reports none of them. Init reads `currentScreenRes` from storage through `JEDataAccess.GetInt`, turns the number into a string and runs it through `Enum.Parse`. It captures `startupRes` and `aspect` once, derives `screenSizeInches` from `Screen.dpi` when the dpi is known, and sets `isIpad` from the aspect bands. SetScreenRes then chooses a target from the level, raises the height to `minimumAllowedHeight`, rebuilds the width from the current aspect and calls `Screen.SetResolution`. LateUpdate saves the level when it changes. Every step is silent.

Three of these paths are real fallbacks, and at the moment they cannot be told apart from normal operation. The first is the `catch(System.Exception)` in Init. Any failure in reading or parsing is swallowed and the level becomes `normal`. The exception is not even bound to a variable, so its type and message are lost.

The second fallback is subtler. `Enum.Parse` does not reject a numeric string that matches no member. A stored 7 parses to `(JEResolutionLevel)7` and no exception is thrown. That value then reaches the switch in SetScreenRes, where no case matches. `resolutionX` and `resolutionY` keep the configured `width` and `height`. The player gets a resolution that no menu setting describes, and nothing in the log says so.

The third is the empty `else` after the `Screen.dpi > 0.01f` test. When the dpi is unknown, `screenSizeInches` stays at its default of 5. The UI root modifier sorts screens into size tiers by that number, so a silent default there can change the layout.

These three should always produce a warning. The routine decisions are different: the level read at Init, the startup capture, each applied resolution and each save. They are useful when chasing a problem but noisy otherwise. SetScreenRes is also called from every LateUpdate. The file already imports `System.Diagnostics` and aliases `Debug` to the Unity one, so a method marked `[Conditional("JE_RESOLUTION_LOG")]` fits naturally. Without that symbol the compiler drops the calls together with their string concatenation, so ordinary builds pay nothing. Fallback warnings go through a second, unconditional helper that calls `Debug.LogWarning`. Both helpers use one prefix so the messages can be filtered.

I considered adding a default case to the switch to flag unknown levels. That check would run every frame, and a warning there would repeat each frame. I prefer to test `Enum.IsDefined` inside the block that only runs when the target changes or the call is forced. The warning then appears once per change, just next to the `Screen.SetResolution` call it explains. The check is guarded by `inGame`, because the switch is skipped entirely outside the game and the configured size is the intended result there.

For the same reason, the routine trace of the applied resolution also sits inside that change block, after `Screen.SetResolution`. It reports the applied width and height, fullscreen or windowed, the level, whether the call was forced, the target before the width was rebuilt, the startup resolution and the aspect in use. The applied width can differ from `resolutionX`, because the width is recomputed from `resolutionY * aspect`. Logging both makes that visible.

To report the height clamp I need the height as it was before `Mathf.Max`. So I keep it in `requestedY` on the line before the clamp. The trace then says when the height was raised to the minimum. The existing comment above the clamp stays true.

Take a 1280×720 device at the small level with the default minimum of 240, assuming the display still reports 1280×720 when SetScreenRes runs. The switch yields 320×180 and the clamp lifts the height to 240. The width becomes round(240 × 1.7778), which is 427, and `Screen.SetResolution(427, 240, …)` runs. Today nothing explains why the screen isn't 320×180. With the trace enabled, the message reads roughly "SetResolution 427x240 fullscreen for level small; target 320x180, startup 1280x720, aspect 1.7778, height raised to minimum 240." A 2048×1536 device at small gives 512×384 with no clamp, so the clamp note is absent.

Now a stored value of 7. Today Init accepts it and the catch never runs. SetScreenRes in game then keeps `width`×`height`, or 800×600 with the field defaults. After the change, Init warns that the stored value matches no level and the configured size stays. The first SetScreenRes change block warns again with the level number. For a read that throws, the catch now names the exception type and message and the `normal` fallback. To do that I bind it as `catch(System.Exception e)`. Behaviour is unchanged, and the comment about falling back to normal still holds.

In Init I also split the storage read into its own local `storedRes` before the parse, so the raw number can appear in the messages. GetInt is still inside the try, so a throw from storage still reaches the catch. After `isIpad` is set, a trace line records the startup resolution, aspect, screen inches, dpi and the tablet flag. Init runs again from OnDisable, and that line then shows the latest `aspect` rather than only the first one. That is useful in itself, since SetScreenRes overwrites `aspect`. In LateUpdate a trace line goes before the save and names the old and new level, before `lastScreenRes` is overwritten.

For on-demand inspection I add a public method with a Unity `ContextMenu` attribute. It writes one multi-line message with the current and last saved level, the `inGame` and `inited` flags, the startup, screen and display sizes, the last target, the configured and minimum sizes, the fullscreen flag, the aspect, `isIpad`, the dpi, the screen inches, and the frame rate requested and applied. It prints "not captured" for the startup size until `startupResSet` is true, so it is safe to call before Init.

No stored keys, values or defaults change, and no caller sees a different value. The menu still writes `currentScreenRes`, the size modifier still reads `screenSizeInches`, and the existing tests that set these statics keep working. A test could pin down a few things. A stored out-of-range number still leaves `currentScreenRes` at that number. A throwing read still yields `normal`. Forced and unforced calls still apply the same width and height. With the symbol undefined, the trace helper has no effect. The warnings can be checked with Unity's expected-log assertions.

@@ -63,6 +63,47 @@
 	
 	public string deviceModel;
 	
+	const string LogPrefix = "[JESystemSettings] ";
+	
+	/// <summary>
+	/// Traces the resolution decisions. The compiler drops every call, arguments included, unless
+	/// JE_RESOLUTION_LOG is defined, so these messages cost nothing in ordinary builds.
+	/// </summary>
+	[Conditional("JE_RESOLUTION_LOG")]
+	static void LogResolution(string message)
+	{
+		Debug.Log(LogPrefix + message);
+	}
+	
+	/// <summary>
+	/// Reports a fallback or an unexpected value. Always logged, because it means a value came from
+	/// a default rather than from the device or the stored settings.
+	/// </summary>
+	static void LogFallback(string message)
+	{
+		Debug.LogWarning(LogPrefix + message);
+	}
+	
+	/// <summary>
+	/// Dumps the whole resolution state in one message, from the component's context menu in the
+	/// editor or from code on a device.
+	/// </summary>
+	[ContextMenu("Log Resolution State")]
+	public void LogResolutionState()
+	{
+		Debug.Log(LogPrefix + "State: level " + currentScreenRes + ", last saved level " + lastScreenRes
+			+ ", inGame " + inGame + ", inited " + inited
+			+ "\nstartup " + (startupResSet ? startupRes.width + "x" + startupRes.height : "not captured")
+			+ ", screen " + Screen.width + "x" + Screen.height
+			+ ", display " + Screen.currentResolution.width + "x" + Screen.currentResolution.height
+			+ "\nlast target " + lastWidth + "x" + lastHeight
+			+ ", configured " + width + "x" + height + ", minimum height " + minimumAllowedHeight
+			+ ", fullscreen " + fullscreen
+			+ "\naspect " + aspect.ToString("F4") + ", isIpad " + isIpad
+			+ ", dpi " + Screen.dpi + ", screen " + screenSizeInches.ToString("F2") + " in"
+			+ ", target frame rate " + targetFrameRate + " (applied " + Application.targetFrameRate + ")");
+	}
+	
 	void Awake()
 	{
 		startX = Screen.currentResolution.width;
@@ -101,12 +142,28 @@
 		try{
 			// The stored integer is converted to a string and parsed as the enum. If anything
 			// throws, the catch block falls back to normal.
-			int currentRes = (int)System.Enum.Parse(typeof(JEResolutionLevel), Assets.Scripts.System.Security.JEDataAccess.GetInt("currentScreenRes", (int)JEResolutionLevel.normal).ToString());
+			int storedRes = Assets.Scripts.System.Security.JEDataAccess.GetInt("currentScreenRes", (int)JEResolutionLevel.normal);
+			int currentRes = (int)System.Enum.Parse(typeof(JEResolutionLevel), storedRes.ToString());
 			
 			JESystemSettings.currentScreenRes = (JEResolutionLevel)currentRes;
 			lastScreenRes = (JEResolutionLevel)currentRes;
-		}catch(System.Exception){
+			
+			// Enum.Parse accepts any number, so a stored value outside the enum is kept as it is and
+			// is only reported here.
+			if(!System.Enum.IsDefined(typeof(JEResolutionLevel), currentRes))
+			{
+				LogFallback("Stored currentScreenRes " + storedRes + " matches no resolution level; in game the configured "
+					+ width + "x" + height + " stays in place until the level changes.");
+			}
+			else
+			{
+				LogResolution("Init read resolution level " + (JEResolutionLevel)currentRes + " (" + storedRes + ") from storage.");
+			}
+		}catch(System.Exception e){
 			int temp = (int)JEResolutionLevel.normal;
+			
+			LogFallback("Reading currentScreenRes failed (" + e.GetType().Name + ": " + e.Message + "); falling back to "
+				+ JEResolutionLevel.normal + ".");
 			
 			JESystemSettings.currentScreenRes = (JEResolutionLevel)temp;
 			lastScreenRes = (JEResolutionLevel)temp;
@@ -126,6 +183,7 @@
 				screenSizeInches = Mathf.Sqrt(widthInches * widthInches + heightInches * heightInches);
 	
 			}else{
+				LogFallback("Screen.dpi is unknown; screenSizeInches keeps its default of " + screenSizeInches + " inches.");
 				
 			}
 		
@@ -145,6 +203,10 @@
 				
 		// Matches aspect ratios near 4:3 (about 1.333) in landscape or 3:4 (0.75) in portrait.
 		isIpad = (aspect > T0 && aspect < T1) || (aspect > P0 && aspect < P1);
+		
+		LogResolution("Init: startup " + startupRes.width + "x" + startupRes.height
+			+ ", aspect " + aspect.ToString("F4") + ", screen " + screenSizeInches.ToString("F2") + " in (dpi " + Screen.dpi + ")"
+			+ ", isIpad " + isIpad + ".");
 	}
 	
 	public void SetScreenRes(bool force)
@@ -184,6 +246,7 @@
 		}
 			
 		// The height never drops below minimumAllowedHeight, even at the small level.
+		int requestedY = resolutionY;
 		resolutionY = Mathf.Max(minimumAllowedHeight, resolutionY);
 		
 		if(force || (lastHeight != resolutionY) || (lastWidth != resolutionX))
@@ -194,6 +257,22 @@
 			int newWidth = Mathf.RoundToInt(resolutionY * aspect);
 			
 			Screen.SetResolution(newWidth, resolutionY, fullscreen);
+			
+			// Checked here rather than in the switch, so an unknown level is reported once per change
+			// instead of every frame.
+			if(inGame && !System.Enum.IsDefined(typeof(JEResolutionLevel), currentScreenRes))
+			{
+				LogFallback("Resolution level " + (int)currentScreenRes + " is unknown; using the configured "
+					+ width + "x" + height + ".");
+			}
+			
+			LogResolution("SetResolution " + newWidth + "x" + resolutionY + (fullscreen ? " fullscreen" : " windowed")
+				+ " for level " + currentScreenRes + (inGame ? "" : " (not in game)") + (force ? " (forced)" : "")
+				+ "; target " + resolutionX + "x" + requestedY
+				+ ", startup " + startupRes.width + "x" + startupRes.height
+				+ ", aspect " + aspect.ToString("F4")
+				+ (requestedY < minimumAllowedHeight ? ", height raised to minimum " + minimumAllowedHeight : "")
+				+ ".");
 			
 						
 			// Forced calls leave the last values untouched, so the next unforced call still
@@ -224,6 +303,7 @@
 		
 		if(currentScreenRes != lastScreenRes)
 		{
+			LogResolution("Resolution level changed from " + lastScreenRes + " to " + currentScreenRes + "; saving it.");
 			lastScreenRes = currentScreenRes;
 			Assets.Scripts.System.Security.JEDataAccess.SetInt("currentScreenRes", (int)currentScreenRes);
 		}
